The report dialog lets the user press Ok without checking any reason. Ok then stores an empty Results list and runs the report command, which sends a report that says nothing. Ok should stay disabled until at least one reason is checked, and become disabled again when every box is unchecked. A view model that offers no reasons at all should still be able to confirm.

Today the dialog builds one CheckBox per entry in viewModel.Reasons and a plain Ok button that is always enabled. When Ok is clicked, it collects the texts of the checked boxes into viewModel.Results, dismisses the dialog and executes OkCommand. Nothing ties the button to the boxes. Take the reasons "Spam" and "Abuse" with neither checked: pressing Ok sets Results to an empty list and still runs OkCommand. The report command probably forwards whatever Results holds, so an empty report goes out. The cause is simply that the button's state never reacts to the check boxes.

The fix is to keep Ok's Enabled state in step with the boxes. I hold the Ok button in a field next to reasonBoxes and add one small method that sets Enabled from the current check states. Each box gets a CheckedChange handler that calls this method, and the method runs once right after the Ok button is created, so the dialog opens with Ok disabled. I could instead leave Ok enabled and check for an empty selection inside its Click handler, then show a message or ignore the tap. That gives no visual cue and adds a message text the view model does not supply. A disabled button is the usual Android way and needs no new strings.

Ordering matters inside OnCreate. The boxes are created before the Ok button, so a CheckedChange handler could in principle fire while the field is still null. The method therefore does nothing when the field is unset. The boxes start unchecked and are only toggled by the user after the content view is set, so in practice the field is always assigned by then. Reasons can also be empty. In that case Any would be false forever and the dialog could never be confirmed, so an empty box list counts as confirmable, and Ok behaves exactly as it does today. The dialog instance is shown again through ShowCommand without running OnCreate again, so the boxes keep their last states. Because Enabled is always derived from those same boxes, the button stays consistent when the dialog reopens. Cancel is not touched and stays enabled.

With the new logic and the reasons "Spam" and "Abuse", the dialog opens with Ok disabled. Checking "Abuse" enables it, and pressing it sets Results to a list holding only "Abuse", the same as before. Unchecking "Abuse" disables Ok again. With no reasons at all, Ok is enabled and sets Results to an empty list, which matches the present behaviour. The class summary has to mention the new rule so it stays accurate.

A test should pin down four things. Ok is disabled on first show when reasons exist. It toggles with the first check and the last uncheck. It is enabled when Reasons is empty. Results still holds exactly the checked texts in box order. No caller changes: the constructor signature and the ShowCommand wiring stay as they are.

@@ -15,12 +15,21 @@
     /// <summary>
     /// Report dialog for a ReportViewModel: the title, one check box per reason, and cancel and ok
     /// buttons. Ok stores the checked reasons in Results before running OkCommand; either button
-    /// closes the dialog first.
+    /// closes the dialog first. Ok is only enabled while at least one reason is checked, unless
+    /// the view model offers no reasons at all.
     /// </summary>
     public class ReportView : Dialog
     {
         private ReportViewModel viewModel;
         private List<Android.Widget.CheckBox> reasonBoxes;
+        private Button okButton;
+
+        private void UpdateOkEnabled()
+        {
+            if (okButton == null || reasonBoxes == null)
+                return;
+            okButton.Enabled = reasonBoxes.Count == 0 || reasonBoxes.Any(b => b.Checked);
+        }
 
         public ReportView(Context context, IMvxAndroidBindingContext bindingContext, ReportViewModel viewModel)
             : base(context, Resource.Style.DialogTheme)
@@ -52,6 +61,7 @@
             {
                 var box = new Android.Widget.CheckBox(Context);
                 box.Text = reason;
+                box.CheckedChange += (s, e) => UpdateOkEnabled();
                 root.AddView(box);
                 return box;
             }).ToList();
@@ -67,6 +77,8 @@
             };
             var ok = new Button(Context);
             ok.Text = viewModel.OkText;
+            okButton = ok;
+            UpdateOkEnabled();
             ok.Click += (s, e) =>
             {
                 viewModel.Results = reasonBoxes.Where(b => b.Checked).Select(b => b.Text).ToList();
